In the list of objects owned by a user, the object type filter leaves some types out. The grid shows every owned object with its type, but a type gets a filter entry only if the connection's own type list also contains it. Objects of any other type appear under All Objects and cannot be narrowed to. Every named type present in the grid should be selectable, exactly once, in order of first appearance. A type the connection does not list may appear under its plain type name with the general icon. Entries for listed types stay as they are.

The combo is meant to offer the types found in the grid data, and the comment at the top of the class says as much. What InitObjectTypeComboBox actually builds is narrower. For each row it walks allTypeTrls.GetTrls() and calls Items.Add only inside the branch where the row's type equals the Parser.Type of one of those elements. When no element matches, the loop ends and nothing happens for that row. The type is dropped silently, although its objects are in the grid.

The cause is that two sources are treated as if they always agree. The rows come from the grid's table, while the candidate entries come from userTrl.Connection.TypeTrl. Nothing in this method makes the second cover the first. Whether a given connection really lacks a type depends on how its list is built, which I still have to check, but the method should not rest on that assumption when its own input already says which types are present.

Take rows typed TABLE, RULE, TABLE and a connection list that holds TABLE and VIEW. Today the first row adds the TABLE entry, the RULE row finds no match and adds nothing, and the last row finds TABLE already in the combo and is skipped. The combo ends up with All Objects and TABLE. With the new loop the RULE row gets an entry too, so the combo reads All Objects, TABLE, RULE. VIEW stays out in both cases, because no row has that type.

The missing entry needs a value the selection handler can work with. The handler takes the type from ITrl.Parser.Type and, as its comment states, copies the rows whose type column equals it. So the value has to be a trl whose parser reports the row's type. The method already makes such an object for All Objects: a BaseTrl whose path is the connection's TypeTrlPath, then a type segment, a slash and an encoded caption. The handler recognises that entry by its CBOPTIONALL type, so the same construction with RULE as the type segment should report RULE.

I therefore move that construction into a small helper, CreateTypeTrl, and use it both for All Objects and for a type without a match. The path for All Objects is put together from the same pieces as before, so that entry does not change. For an unlisted type the only readable text available is the type itself, so it serves as the caption. For the icon I use 610, the index the All Objects entry already has. I could ask the new trl for ImageIndex(), but I do not know what that returns for a type the connection does not know, and a fixed general icon avoids the question.

One alternative is to leave unlisted types out of the grid so that both sides agree. That would hide objects the user does own, which is worse than an incomplete filter. Another is to put plain strings in the combo as values. The handler, however, reads its selection through SelectedTrl and expects an ITrl, so strings would need a second path there. Building a trl keeps one kind of value in the combo and leaves the handler's logic alone; only its comment gains a sentence about these entries.

Duplicates need care. The present check scans the combo's items for every matching list element, and it sits inside the matching branch, where an unlisted type never arrives. I replace it with a HashSet of types already handled, tested once per row before any lookup. In the example the second TABLE row stops there, and a second RULE row would too. The set compares strings exactly, as the present Equals calls do, so types differing only in case remain separate.

The lookup moves to FindTypeTrl, which returns the first element of the list with the wanted type, or null. If a list holds two elements of the same type, today's loop adds the first and then finds it in the combo when it reaches the second, so the first wins now as well. Listed types keep their Name, their trl and their ImageIndex(), and entries still follow the order of first appearance. The list is also fetched once per distinct type instead of once per row.

An empty type is the one case I leave without an entry. Its path would have an empty segment and its caption would be blank, so the user would see an unnamed line that may not even parse back to the same type. Such a row remains reachable through All Objects. UserInfoTab only creates the control and assigns UserTrl, so it needs no change.

A test should use a connection list that lacks one of the row types. It should pin the order All Objects, TABLE, RULE for the example, a single entry despite repeated rows, and no VIEW entry. It should also select RULE and check that only the RULE row remains in the grid, because that confirms the assumption that the built path parses back to its type. Finally, returning to All Objects should bring back all three rows.

@@ -2,8 +2,9 @@
  * Lists the database objects owned by one user in a read-only grid, with a combo box that narrows
  * the list to one object type. Assigning UserTrl first builds the master table in FillGrid, which
  * puts a copy on the grid. InitObjectTypeComboBox then fills the combo with only the types found
- * in that grid data. Changing the selection rebuilds the grid's source from the master table,
- * either whole or only the rows of the chosen type.
+ * in that grid data; a type that the connection's type list lacks gets an entry under its plain
+ * type name. Changing the selection rebuilds the grid's source from the master table, either
+ * whole or only the rows of the chosen type.
  */
 using Quest.FastData;
 using Quest.Toad.Controls;
@@ -67,43 +68,34 @@
 				return;
 			}
 
-			string path = userTrl.Connection.TypeTrlPath;
 			// The "All Objects" entry is always added first, so SelectedIndex 0 below means no
 			// filter. The handler recognises it by the CBOPTIONALL type.
-			string name = "CBOPTIONALL";
-			string value = TrlParser.Encode("All Objects");
-			BaseTrl trl = new BaseTrl(path + name + "/" + value, userTrl.Connection);
+			BaseTrl trl = CreateTypeTrl("CBOPTIONALL", "All Objects");
 			cbObjectType.Properties.Items.Clear();
 			cbObjectType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(trl.Name, trl, 610));
 
 			// Example: rows typed TABLE, TABLE, VIEW add one TABLE entry and one VIEW entry, in
-			// order of first appearance, because an entry whose type is already in the combo is
-			// skipped.
+			// order of first appearance, because a type that was already handled is skipped. Rows
+			// without a type get no entry and are reached through "All Objects" only.
+			HashSet<string> addedTypes = new HashSet<string>();
 			foreach (FastRow row in table.Rows)
 			{
 				string t = row["type"].ToString();
-				bool added = false;
-				ITrl tp = null;
-				foreach (ITrl tr in allTypeTrls.GetTrls())
-				{
-					string ty = tr.Parser.Type;
-					if (t.Equals(ty))
-					{
-						foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem cr in cbObjectType.Properties.Items)
-						{
-							tp = (ITrl)cr.Value;
-							string tx = tp.Parser.Type;
-							if (t.Equals(tx))
-							{
-								added = true;
-								break;
-							}
-						}
-						if (!added)
-						{
-							cbObjectType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(tr.Name, tr, tr.ImageIndex()));
-						}
-					}
+				if (t.Length == 0 || !addedTypes.Add(t))
+				{
+					continue;
+				}
+
+				ITrl tr = FindTypeTrl(allTypeTrls, t);
+				if (tr != null)
+				{
+					cbObjectType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(tr.Name, tr, tr.ImageIndex()));
+				}
+				else
+				{
+					// The connection does not list this type, but the grid shows objects of it.
+					BaseTrl unlisted = CreateTypeTrl(t, t);
+					cbObjectType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(unlisted.Name, unlisted, 610));
 				}
 			}
 
@@ -140,6 +132,30 @@
 			
 			gridControl.DataSource = table.Copy();
 
+		}
+
+		/// <summary>
+		/// Builds a combo entry value whose parser type is the given type.
+		/// </summary>
+		BaseTrl CreateTypeTrl(string type, string caption)
+		{
+			string path = userTrl.Connection.TypeTrlPath;
+			return new BaseTrl(path + type + "/" + TrlParser.Encode(caption), userTrl.Connection);
+		}
+
+		/// <summary>
+		/// Returns the first listed trl of the given type, or null when the list has none.
+		/// </summary>
+		static ITrl FindTypeTrl(ITrlList typeTrls, string type)
+		{
+			foreach (ITrl tr in typeTrls.GetTrls())
+			{
+				if (type.Equals(tr.Parser.Type))
+				{
+					return tr;
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -265,7 +281,9 @@
 
 			string objectType = ITrl.Parser.Type;
 			// Rows are copied into table1 only when their type column equals the selected entry's
-			// parser type. This leaves the master table unchanged.
+			// parser type. This leaves the master table unchanged. An entry made for a type that
+			// the connection does not list carries that type in its parser too, so the same rule
+			// applies to it.
 			FastTable table1 = this.table.Clone();
 			foreach (FastRow row in this.table.Rows)
 			{
